Shadow packets carry a baseline time that counts 10 ms ticks and wraps at 60000, but the packet class offers no help in comparing two of them. A plain subtraction goes badly wrong each time the counter wraps, and a packet whose mode matches no body layout holds a zero that looks like a real time. Receivers should be able to ask a packet how long after an earlier baseline from the same sender it was stamped, in ticks or seconds, whether it is older, and whether it carried a time at all. Existing fields, decoding and wire format must stay as they are.

BaselineTimeCountSinceOnTime is a bare public long. Its comment gives the two facts a reader of remote packets needs: one tick is 10 ms, and the count wraps at 60000. Nothing in the class turns those facts into something usable, so any receiver that wants to drop a late packet, or to know how much time lies between two of them, has to write the wrap arithmetic itself and carry the number 60000 along with it.

The failure is easy to see with values. Suppose the last accepted baseline from a player is 59990 and the next packet says 15. Subtracting the fields gives -59975, which reads as a packet almost ten minutes old, although it was stamped 25 ticks later. A simple less-than comparison makes the same mistake, and would keep rejecting good packets after the wrap until the counter climbed past 59990 again.

The remedy is to take the difference modulo the wrap and then choose the shorter way round. For 59990 and 15 the remainder is -59975, adding 60000 gives 25, and 25 is below half the wrap, so the answer is 25 ticks or 0.25 seconds. With the two swapped, the remainder is 59975, which is at least 30000, so 60000 comes off and the answer is -25. The sign therefore says which stamp came first, and the older-than question is just a test for a negative result.

This has a limit that belongs in the comment. A 16-bit count that wraps cannot tell one full turn from none, so the result is only meaningful while the two stamps are less than half a turn apart. Half of 60000 ticks is 30000, or 300 seconds. At exactly half a turn the answer is -30000 and never 30000, which gives a range of -30000 to 29999. For consecutive packets from one player that should be far more room than needed.

The second trap is a packet with no time in it. FromStreamByte stores whatever mode it is given and then matches the mode by equality, so a combined mask such as 3 selects no body layout. Collect sets the baseline to 0, so a recycled instance decoded with that mask still holds 0. Zero is also a perfectly valid tick, which means it cannot serve as a marker. Against a last baseline of 1200, wrap arithmetic alone would call that packet 1200 ticks old.

So I want the packet to remember whether a baseline was read. I set that once at the top of FromStreamByte, true exactly for the three single modes, instead of repeating an assignment in every branch. Because it is assigned on each call, decoding a second time into the same instance cannot leave an old answer behind. Collect clears it together with the baseline, and the comment above Collect, which names what is reset, has to mention it. Without a baseline the difference is 0 and the packet is never reported as older; a caller who cares about the distinction can ask the packet directly.

I considered having the comparison take another NetShadowData. That reads nicely, but instances go back to a shared cache, and Collect zeroes the baseline on the way. A receiver holding on to the previous packet merely to compare times would risk looking at an object that has been reset or reused. Taking the earlier baseline as a plain number lets the receiver keep one long per player and return the packet at once.

I also leave the mode handling alone. Returning false for an unmatched mode, or trying to decode a combined mask, would change what FromStreamByte does for its present caller: GameMsgReceiver allocates a packet and passes it a mode and a reader. Sending is untouched as well; MsgHandleQQWX casts the baseline to 16 bits when writing, and that goes on working because the field keeps its name, type and meaning. The additions are all new members, so nobody gets a different result until they choose to ask.

Two points of use need spelling out. The stamps come from each sender's own counter, so comparing baselines of different players probably means nothing, and the comment asks for the same sender. Packets built locally assign the baseline directly and never pass through FromStreamByte, so they report that none was read, and the name of the property should make that plain. A 16-bit value above 59999 is not expected, but the modulo folds it into the range anyway.

Tests should pin 59990 to 15 as 25 ticks and 0.25 seconds, the reverse as -25 and older, equal stamps as 0 and not older, and a gap of exactly 30000 as -30000. Another should decode with mask 3 and check that no baseline is claimed and that the packet is not older than 1200. A last one should decode an eye packet, collect it, and confirm that the flag is cleared.

@@ -3,7 +3,8 @@
  * ModeMove, ModeEyeFieldRotate and ModeStatus that says which fields matter. Alloc and Collect
  * move instances through a shared ObjectCacheManager, and FromStreamByte fills an instance from a
  * byte stream. Speeds travel as 16-bit sign-magnitude hundredths; eye angles travel as 16-bit
- * radian values converted by Helper.
+ * radian values converted by Helper. A baseline read from the stream can be compared with an
+ * earlier one of the same sender through TicksSince, SecondsSince and IsOlderThan.
  */
 using UnityEngine;
 
@@ -22,6 +23,19 @@
         /// from the stream as 16 bits.
         /// </summary>
         public long BaselineTimeCountSinceOnTime;
+        /// <summary>
+        /// Number of ticks after which the baseline starts again from zero.
+        /// </summary>
+        public const int BaselineWrapTicks = 60000;
+        /// <summary>
+        /// Baseline ticks in one second, at 10 ms each.
+        /// </summary>
+        public const int BaselineTicksPerSecond = 100;
+        /// <summary>
+        /// True when the last FromStreamByte had a mode that carries a baseline. Packets built
+        /// locally never set it.
+        /// </summary>
+        public bool HasReadBaseline { get; private set; }
         public Vector3 Position;
         public Vector3 MoveSpeed;
         public ushort NetEyeFieldRotateRadianX;
@@ -53,13 +67,14 @@
             return s_Cache.Alloc() as NetShadowData;
         }
         /// <summary>
-        /// Only Mode, the baseline and ExtraData are reset; position, speed, rotation, status and
-        /// door fields keep their old values until overwritten.
+        /// Only Mode, the baseline, HasReadBaseline and ExtraData are reset; position, speed,
+        /// rotation, status and door fields keep their old values until overwritten.
         /// </summary>
         public void Collect()
         {
             Mode = 0;
             BaselineTimeCountSinceOnTime = 0;
+            HasReadBaseline = false;
             ExtraData = EExtraData.None;
             s_Cache.Collect(this);
         }
@@ -83,6 +98,42 @@
         public float EyeFieldRotateAngleY
         {
             get { return Helper.NetSendRadianToAngle(NetEyeFieldRotateRadianY); }
+        }
+
+        /// <summary>
+        /// Signed ticks from lastBaseline, an earlier baseline of the same sender, to the one in
+        /// this packet. The shorter way round the wrap is taken, so the result runs from -30000
+        /// to 29999 and is only meaningful for stamps less than 300 seconds apart. It is 0 when
+        /// HasReadBaseline is false.
+        /// </summary>
+        public int TicksSince(long lastBaseline)
+        {
+            if (!HasReadBaseline)
+            {
+                return 0;
+            }
+            // From 59990 to 15 the remainder is -59975, which becomes 25.
+            long ticks = (BaselineTimeCountSinceOnTime - lastBaseline) % BaselineWrapTicks;
+            if (ticks < 0)
+            {
+                ticks += BaselineWrapTicks;
+            }
+            if (ticks >= BaselineWrapTicks / 2)
+            {
+                ticks -= BaselineWrapTicks;
+            }
+            return (int)ticks;
+        }
+        /// <summary>
+        /// TicksSince in seconds.
+        /// </summary>
+        public float SecondsSince(long lastBaseline)
+        {
+            return TicksSince(lastBaseline) / (float)BaselineTicksPerSecond;
+        }
+        public bool IsOlderThan(long lastBaseline)
+        {
+            return TicksSince(lastBaseline) < 0;
         }
 
         int PackToNetMoveSpeed(float speed)
@@ -115,6 +166,8 @@
         public bool FromStreamByte(int mode,ref WelvoLor.StreamByteReader loadAr)
         {
             Mode = mode;
+            // Each of the three body layouts starts with the baseline; any other mode has none.
+            HasReadBaseline = mode == ModeMove || mode == ModeEyeFieldRotate || mode == ModeStatus;
             // Mode is matched by equality, so a combined mask selects none of the three body
             // layouts.
             if (mode == ModeMove)
